In financial years from 2014 on, editing a director can silently change the designation. When the stored text is not one the dropdown offers, the page opens with some other entry selected, and pressing Update for an unrelated correction writes that entry over the real one. A record with no designation at all cannot be opened. The edit page should show what is stored, recognise it despite differences in case or surrounding spaces, and keep it unless the user picks something else. Earlier years keep their free-text box and behave as they do now.

The designation has two inputs, and the first four characters of FinYear decide between them: 2014 or later gives ddlDesignation, anything earlier gives txtDesignation. That same test is written out in the Edit branch of Page_Load, again at the end of Page_Load, again where the form is filled and again where it is saved. The trouble sits in the filling step, but it does its damage in the saving step, so I want to look at the two together.

When the list is in use, filling takes the stored designation, compares its upper-case form with three known spellings, replaces it if one of them matches, and assigns the result to ddlDesignation.SelectedValue. Nothing deals with a value that has no matching item. On a first load ASP.NET does not refuse such a value. It finds no item to select, and the dropdown falls back to its default entry, normally the first one.

The user gets no hint of this. The page looks like a correctly filled form, only with the wrong designation in it. Saving then sets objDirector.Designation from ddlDesignation.SelectedValue without asking whether the user ever touched the dropdown. Somebody who opens the record to correct a PAN and presses Update therefore replaces the designation as well.

Such values are easy to come by, because years before 2014 take the designation as free text. The three spellings already handled, one of them the misspelt "COMPANY SECRATARY", show that stored data does not always agree with the list. Extending that chain of comparisons would fix only the spellings somebody has already noticed, and it cannot help with a designation that is legitimate but simply absent from the list.

Take a record holding "Nominee Director" in FinYear "2014-15", and suppose the list has no such item. Under the present lines strtemp stays "Nominee Director", the assignment matches nothing, the default entry shows, and Update stores that default. Under the new lines FindDesignationItem returns null, an item with the value "Nominee Director" is added and selected, and an untouched save returns "Nominee Director" from ReadDesignation.

Now take "cfo(kmp) " with a trailing space. Today ToUpper gives "CFO(KMP) ", which is not equal to "CFO(KMP)", so the mapping is missed and the value goes to the dropdown as it stands. With the new lines the text is trimmed first, the spelling table ignores case and gives "CFO", and the item with that value is selected if the list has it. "Company Secratary" maps to "Company Secretary" before and after, so the spellings that work now go on working.

A missing designation is a separate failure in the same place. If objDirector.Designation is null, strtemp.ToUpper() throws and the record cannot be opened at all in a year that uses the list. An empty string does not throw, but it ends up on the default entry like any other unmatched text. I treat both as blank: an existing item with an empty value is used if there is one, and otherwise an entry reading "(not recorded)" with an empty value is added. Saving it untouched writes an empty string, which is also what the text box path writes for a null designation.

I considered refusing to save when the stored value is not in the list, or warning the user and making them choose. Either would force a decision about the designation on somebody who came to change something else, and perhaps does not know the right answer. Leaving Designation alone at save time unless the selection changed is another option, but it would need the starting selection to be remembered and would still show the wrong entry on screen. Adding the stored value as an item solves the display and the save at once.

The added item has to survive the postback, since the save happens on a later request. Items added during Page_Load are kept in view state, and because the item is rendered with the others, its posted value is an accepted one. This does assume that view state is on for ddlDesignation and that its items are declared in the markup rather than bound later in the request, which would wipe the addition. Both are probably so, as this code only ever sets a selection, but the markup still has to be checked.

The extra entry belongs to one record only. It is created while a record is being filled, so a new entry never gets it and the list does not slowly fill up with old spellings for everyone. When the stored text has a known spelling whose list value turns out to be absent, I add the text as stored rather than the mapped form, because inventing a value that is in neither the record nor the list helps nobody.

Comparing without regard to case has one visible effect on saving. A record holding "director" now selects an item "Director" where today it selects nothing, and an untouched save then stores the list's spelling. I think that is right, since it is the same designation, and the existing mapping already normalises stored text in just this way when it turns "WHOLETIME DIRECTOR" into "Whole Time Director".

With filling and saving both changing, I do not want to keep four copies of the year test that must agree for the round trip to hold. UsesDesignationList holds it once, with the same parsing and the same bound of 2014. In the Edit branch only spn1 needs setting, because the visibility of the two inputs is set again at the end of Page_Load on every request anyway. I keep spn1 inside that branch, so new entries treat it exactly as they do now.

The handler names and signatures stay as they are, which matters because markup binds to them by name. Other pages in the program have handlers called the same, such as btnSave_Click and lnkGetDetail_Click, but those are their own methods and nothing here alters them. All the new members are private, and the spelling table is static and only read, so sharing it between requests is safe.

A test should fill and save a record without touching the dropdown and compare the designation before and after. The cases worth pinning down are a value absent from the list, each of the three known spellings, a listed value with different case or a trailing space, null, and an empty string. One more case should pick a different entry after an unlisted value was shown and confirm that the choice is what gets stored. With FinYear "2013-14" the text box should receive the stored text unaltered and the save should return whatever the box holds.

@@ -3,10 +3,13 @@
  * record named by the decoded ID query value. Saving writes the form back through BllDirector and
  * returns to DirectorMaster.aspx. The session's financial year chooses the designation input: from
  * 2014 on a dropdown, before that a free-text box, and loading, filling and saving all use the
- * same test. Saving checks the birth date and the DIN first, and a DIN lookup can prefill names,
+ * same test. A stored designation that the dropdown does not offer is added to it for that record,
+ * so an edit that leaves it alone writes it back. Saving checks the birth date and the DIN first,
+ * and a DIN lookup can prefill names,
  * birth date, PAN and qualification from an XML reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -25,6 +28,19 @@
     BLLDirectorMaster BllDirector = new BLLDirectorMaster();
     Decode objDecode = new Decode();
 
+    // From this financial year on the designation is picked from a list instead of typed.
+    private const int FirstDesignationListYear = 2014;
+
+    // Spellings that stored records use, each with the dropdown value it stands for. Case is
+    // ignored, so "Wholetime Director" is found as well.
+    private static readonly Dictionary<string, string> DesignationSpellings =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "WHOLETIME DIRECTOR", "Whole Time Director" },
+            { "COMPANY SECRATARY", "Company Secretary" },
+            { "CFO(KMP)", "CFO" }
+        };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The form is filled only on the first Edit load, so postbacks keep what the user typed
@@ -33,21 +49,8 @@
         {
 
 
-            // The first four characters of FinYear are parsed as a year, so "2014-15" gives 2014
-            // and selects the dropdown. An earlier year uses the text box and shows spn1.
-            if (Convert.ToInt32(Session["FinYear"].ToString().Substring(0, 4)) >= 2014)
-            {
-                ddlDesignation.Visible = true;
-                txtDesignation.Visible = false;
-                spn1.Visible = false;
-
-            }
-            else
-            {
-                ddlDesignation.Visible = false;
-                txtDesignation.Visible = true;
-                spn1.Visible = true;
-            }
+            // spn1 is shown only with the text box. The inputs themselves are set further down.
+            spn1.Visible = !UsesDesignationList();
 
 
 
@@ -58,16 +61,7 @@
 
         // This runs on every request, including postbacks and new entries, so the inputs always
         // match the year. spn1 is set only in the Edit branch above.
-        if (Convert.ToInt32(Session["FinYear"].ToString().Substring(0, 4)) >= 2014)
-        {
-            ddlDesignation.Visible = true;
-            txtDesignation.Visible = false;
-        }
-        else
-        {
-            ddlDesignation.Visible = false;
-            txtDesignation.Visible = true;
-        }
+        ShowDesignationInput();
     }
 
     private void FillData()
@@ -84,28 +78,74 @@
         txtQualification.Text = objDirector.Qualification;
         txtPAN.Text = objDirector.PAN == null ? "" : objDirector.PAN;
 
-        if (Convert.ToInt32(Session["FinYear"].ToString().Substring(0, 4)) >= 2014)
-        {
-            // Stored designations in these spellings are mapped to the dropdown's values so
-            // SelectedValue finds a matching item. For example, "WHOLETIME DIRECTOR" becomes
-            // "Whole Time Director".
-            string strtemp = objDirector.Designation;
-            if (strtemp.ToUpper() == "WHOLETIME DIRECTOR")
-            {
-                strtemp = "Whole Time Director";
-            }
-            else if (strtemp.ToUpper() == "COMPANY SECRATARY")
-            {
-                strtemp = "Company Secretary";
-            }
-            else if (strtemp.ToUpper() == "CFO(KMP)")
-            {
-                strtemp = "CFO";
-            }
-            ddlDesignation.SelectedValue = strtemp;
-        }
-        else
-            txtDesignation.Text = objDirector.Designation;
+        FillDesignation(objDirector.Designation);
+    }
+
+    // The first four characters of FinYear are parsed as a year, so "2014-15" gives 2014 and
+    // selects the dropdown. An earlier year uses the text box.
+    private bool UsesDesignationList()
+    {
+        int year = Convert.ToInt32(Session["FinYear"].ToString().Substring(0, 4));
+        return year >= FirstDesignationListYear;
+    }
+
+    private void ShowDesignationInput()
+    {
+        bool useList = UsesDesignationList();
+        ddlDesignation.Visible = useList;
+        txtDesignation.Visible = !useList;
+    }
+
+    private void FillDesignation(string strStored)
+    {
+        if (!UsesDesignationList())
+        {
+            txtDesignation.Text = strStored;
+            return;
+        }
+
+        ListItem item = FindDesignationItem(strStored);
+        if (item == null)
+        {
+            // Without an item of its own the stored value would give way to the default entry, and
+            // the next save would write that entry over it.
+            if (strStored == null || strStored.Trim() == "")
+            {
+                item = new ListItem("(not recorded)", "");
+            }
+            else
+            {
+                item = new ListItem(strStored, strStored);
+            }
+            ddlDesignation.Items.Add(item);
+        }
+        ddlDesignation.ClearSelection();
+        item.Selected = true;
+    }
+
+    // Returns the dropdown item that stands for a stored designation, or null when the list has
+    // none. Case and surrounding spaces are ignored.
+    private ListItem FindDesignationItem(string strStored)
+    {
+        string strWanted = strStored == null ? "" : strStored.Trim();
+        if (DesignationSpellings.ContainsKey(strWanted))
+        {
+            strWanted = DesignationSpellings[strWanted];
+        }
+
+        foreach (ListItem item in ddlDesignation.Items)
+        {
+            if (string.Equals(item.Value.Trim(), strWanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private string ReadDesignation()
+    {
+        return UsesDesignationList() ? ddlDesignation.SelectedValue : txtDesignation.Text;
     }
 
     private void SaveData()
@@ -135,12 +175,7 @@
         objDirector.sFinYear = Session["FinYear"].ToString();
         objDirector.PAN = txtPAN.Text.ToUpper();
 
-        if (Convert.ToInt32(Session["FinYear"].ToString().Substring(0, 4)) >= 2014)
-        {
-            objDirector.Designation = ddlDesignation.SelectedValue;
-        }
-        else
-            objDirector.Designation = txtDesignation.Text;
+        objDirector.Designation = ReadDesignation();
 
         BllDirector.Save(objDirector, Request.QueryString["Action"].ToString());
         Response.Redirect("DirectorMaster.aspx?Action=" + Request.QueryString["Action"]);
